On the defense deployment cards, a press keeps counting after the pointer slides off the card. The outline goes on filling and the detail window opens for a card the player has already left. Sliding off should call the hold off: the outline disappears and no detail window opens until the card is pressed again. Other pointers passing over the card must not interrupt a hold.

A hold begins in OnPointerDown, which sets down, zeroes timer and shows the outline. From then on LateUpdate adds Time.deltaTime to timer while down is true, sets the outline's fill from timer over responseTime, and opens the detail window once timer passes responseTime. Only two things clear down in this code: the release in OnPointerUp and the threshold itself. The class implements the down and up handlers and nothing that hears the pointer leaving, so sliding away has no effect on the count.

With responseTime at 1, suppose a player presses a card, slides off at 0.3 seconds and keeps the finger on the screen. Today the outline carries on from about 0.3 to full, and the detail window opens just after 1 second. UGCDefenseDeployWin holds five of these slots, so the finger may well be over a different card by then. With the exit handled, the outline goes away at 0.3, timer returns to 0, and LateUpdate has nothing left to count. A press that stays on the card still opens the window just past 1 second, and one released at 0.4 still opens nothing.

The event system already reports the departure through IPointerExitHandler, so I use that instead of comparing positions against the card's rectangle in LateUpdate, which would need the right camera and a second notion of where the card ends. Ending a hold now happens for three reasons, and each needs the same three statements, so one private method does it. In LateUpdate this hides the outline just before the detail window opens instead of just after, within the same frame. The flag is still cleared ahead of the opening call, so the window cannot open twice for one hold.

An exit can also come from a pointer that is not doing the holding, such as a second finger crossing the card. I therefore remember the pointerId from the press and ignore exits from any other. An exit that arrives when down is already false, for instance after a release or after the window has opened, does nothing. Sliding back onto the card does not resume the hold: someone who leaves at 0.3 and returns at 0.5 gets the window today and will have to press again afterwards. I prefer that to resuming, because a half-finished count picking up again would be hard to predict. OnPointerUp keeps accepting any pointer, as it does now.

A test should press, advance past 0.3 seconds, send an exit with the same pointerId, and check that the outline is inactive and no window opens after the full press time. A second case should send the exit with a different pointerId and expect the window to open as usual. One thing to check in the running client is that moving between graphics inside one card does not raise an exit on the slot itself; the event system normally treats that as staying within the parent.

@@ -11,9 +11,12 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UGCCandidateMonsterDefense : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class UGCCandidateMonsterDefense : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	private float responseTime = 1f;
+
+	// Pointer that started the current hold; only meaningful while down is true.
+	private int pressPointerId;
 
 	private GameObject goMonster;
 
@@ -153,11 +156,28 @@
 		// Each press is passed to UIRootTwoD.SendUseInteractiveDataToPhp before the hold starts.
 		UIRootTwoD.Instance.SendUseInteractiveDataToPhp(base.gameObject);
 		this.down = true;
+		this.pressPointerId = eventData.pointerId;
 		this.timer = 0f;
 		this.imgOutLine.gameObject.SetActive(true);
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
+	{
+		this.EndHold();
+	}
+
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		// Another finger crossing the card must not interrupt the one that is holding it.
+		if (!this.down || eventData.pointerId != this.pressPointerId)
+		{
+			return;
+		}
+		// Sliding back onto the card does not resume the hold; it takes a new press.
+		this.EndHold();
+	}
+
+	private void EndHold()
 	{
 		this.down = false;
 		this.timer = 0f;
@@ -171,14 +191,12 @@
 			this.timer += Time.deltaTime;
 			// This is the fraction of the press time held, so 0.5 s of 1 s gives half an outline.
 			this.imgOutLine.fillAmount = Mathf.Clamp01(this.timer / this.responseTime);
-			// The details window opens once after the threshold, and the press state is then
-			// cleared.
+			// The press state is cleared before the details window opens, so it opens once per
+			// hold.
 			if (this.timer > this.responseTime)
 			{
-				this.down = false;
-				this.timer = 0f;
+				this.EndHold();
 				this.DisplayMonsterDetail();
-				this.imgOutLine.gameObject.SetActive(false);
 			}
 		}
 	}
